The fee panel lets the user type one amount and passes that figure straight on. When the same fee is due several times, for example 17 owed for each of three documents, the user has to multiply by hand and type the product, which invites mistakes and hides the unit rate. Let the user also give a whole number of units, from 1 to 999 and starting at 1, and report the amount times that number, rounded to two decimal places. With one unit, the result must stay exactly as today. Changing the number must notify listeners just as changing the amount does.

Przelicz does one thing today: it assigns kwotaPTBox.Value to KwotaSkarbowa. The header comment says as much, stating that the amount is copied unchanged and that no calculation is involved. That is enough when a fee is due once. When the same fee is due several times, the panel has no place for the count, so the user works out the product elsewhere and types only the result.

The cost is small but real. With 17 due three times, the present code needs 51 in the box, and nothing on the panel then says where 51 came from. If the user types 17 and forgets to multiply, KwotaSkarbowa becomes 17 and nothing hints at an error. I want the rate and the count to be separate inputs, with Przelicz doing the multiplication.

For the count I choose a NumericUpDown rather than a second PriceTextBox. The price box is made for money, its Value is set from a double, and I would have to add my own range checks around it. The numeric control brings a minimum, a maximum and arrow buttons from the platform. I set the range to 1 through 999 and start at 1. Zero is left out on purpose: a user who owes nothing can already leave the amount at its initial 0.

The starting value of 1 is what keeps existing use intact. CalcBrakPanel creates this panel with the parameterless constructor and passes no settings, so the default alone must reproduce current behaviour. For one unit I return the typed amount directly instead of sending it through multiplication and rounding. If the price box yields 17.005, the present code hands over 17.005, and with a count of 1 the new code does the same. Rounding unconditionally would quietly alter that result.

For more than one unit, rounding is needed because the amount is a double. With 0.1 and a count of 3, plain multiplication gives 0.30000000000000004, which is no sensible figure for money. Rounding the product to two places gives 0.3. I round the product and not the rate, so the rate is never altered before it is multiplied, and I send midpoints away from zero, the way people usually expect amounts to round. With 17 and 3 the new code assigns 51, where the present code assigns 17.

One trait of NumericUpDown needs care. With no decimal places it shows a whole number, yet a fraction typed by hand can survive in its Value. If someone types two and a half, the control displays 3 while Value holds 2.5. A plain cast to int would give 2 and contradict the screen. So I round the count to a whole number away from zero before using it, which matches how the control formats its text. With an amount of 17 the result is then 51, the same as the displayed 3 implies.

Notification should follow the existing route. The header describes anyValuePTBox_Changed as forwarding to OnAnyValueChanged subscribers when there are any and calling Przelicz otherwise. I attach the count's ValueChanged to that same handler, so a host that recalculates on the event needs no second subscription. The sender can now be the numeric control as well as the price box. A subscriber that casts the sender to a price box would be surprised by that, which still has to be checked, though such handlers probably ignore the sender.

Timing differs slightly between the two inputs. The price box reports every text change, while the numeric control raises ValueChanged when an arrow is used or when typed text is committed, for instance on leaving the field. I considered listening to its text instead, but reading Value in the middle of typing makes the control validate and rewrite what the user is still entering. Waiting for the commit is the calmer choice. If Przelicz runs from elsewhere before the commit, reading Value validates the pending text first, so the figure is still current.

DidableChangeEvents and EnaableChangeEvents detach and attach the price box handler as a pair. Both have to cover the count too, otherwise silencing the panel would leave one input still raising events. In the setup code I assign the count's range and value before attaching its handler, just as the price box gets its Value before its handler, so construction does not trigger a recalculation through the new control.

For layout I leave kwotaPTBox where it is, at 669, so it does not shift for anyone used to the panel. The count goes just to its left, 50 wide and starting at 613, which leaves a gap of six pixels. The type combo comes from the base panel, so I still have to check in the running form that it does not reach that far. The price box keeps tab index 1 and the count takes 2, so keyboard users who never need the count reach the amount exactly as before.

A bare number beside an amount is not self-explanatory, and the row is tight for a label, so I give both inputs a short tooltip. The tooltip belongs in the components container, which Dispose already releases. The comment there says components is never assigned, and that stops being true, so it has to be reworded. The header comment also needs rewriting, since its claim that there is no calculation no longer holds.

A test should pin the arithmetic first: 17 with 3 gives 51, 0.1 with 3 gives 0.3, and 17.005 with 1 stays 17.005. It should also check that a new panel starts with a count of 1, that a count of 2.5 is treated as 3, and that changing the count reaches an OnAnyValueChanged subscriber, or updates KwotaSkarbowa directly when nobody is subscribed. Disposing the panel is worth a quick check as well, because the container now holds something to release.

@@ -1,8 +1,9 @@
 /*
- * Holds a single amount typed by the user into kwotaPTBox and copies it unchanged into the
- * inherited KwotaSkarbowa when Przelicz runs. Each edit of the box goes through
- * anyValuePTBox_Changed, which forwards to OnAnyValueChanged subscribers when any exist and
- * otherwise calls Przelicz. No calculation is involved.
+ * Holds a unit amount typed by the user into kwotaPTBox and a number of units chosen in
+ * iloscNUD. Przelicz stores their product, rounded to two decimal places, in the inherited
+ * KwotaSkarbowa; for a single unit the amount is copied unchanged. Each change of either
+ * input goes through anyValuePTBox_Changed, which forwards to OnAnyValueChanged subscribers
+ * when any exist and otherwise calls Przelicz.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     {
         private System.ComponentModel.IContainer components;
         private Controls.Common.PriceTextBox kwotaPTBox;
+        private System.Windows.Forms.NumericUpDown iloscNUD;
+        private System.Windows.Forms.ToolTip opisTT;
 
         public override event EventHandler OnAnyValueChanged;
 
@@ -36,8 +39,26 @@
 
         public override void Przelicz()
         {
-            KwotaSkarbowa = kwotaPTBox.Value;
+            KwotaSkarbowa = ObliczKwote(kwotaPTBox.Value, PobierzIlosc());
         }
+
+        private int PobierzIlosc()
+        {
+            // A fraction typed by hand stays in Value although the control shows a whole
+            // number, so round it the same way as the displayed text.
+            return (int)Math.Round(iloscNUD.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private static double ObliczKwote(double kwota, int ilosc)
+        {
+            // A single unit keeps the amount exactly as it was typed.
+            if (ilosc == 1)
+            {
+                return kwota;
+            }
+            return Math.Round(kwota * ilosc, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void anyValuePTBox_Changed(object sender, EventArgs e)
         {
             if (OnAnyValueChanged != null)
@@ -51,11 +72,13 @@
         private void DidableChangeEvents()
         {
             kwotaPTBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
+            iloscNUD.ValueChanged -= new EventHandler(anyValuePTBox_Changed);
         }
 
         private void EnaableChangeEvents()
         {
             kwotaPTBox.TextChanged += new EventHandler(anyValuePTBox_Changed);
+            iloscNUD.ValueChanged += new EventHandler(anyValuePTBox_Changed);
         }
 
         #region Component Designer generated code
@@ -65,7 +88,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.kwotaPTBox = new Controls.Common.PriceTextBox();
+            this.iloscNUD = new System.Windows.Forms.NumericUpDown();
+            this.opisTT = new System.Windows.Forms.ToolTip(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.iloscNUD)).BeginInit();
             this.SuspendLayout();
             // 
             // kwotaPTBox
@@ -77,17 +104,34 @@
             this.kwotaPTBox.TabIndex = 1;
             this.kwotaPTBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.kwotaPTBox.Value = 0D;
+            this.opisTT.SetToolTip(this.kwotaPTBox, "Kwota jednostkowa");
             this.kwotaPTBox.TextChanged += new System.EventHandler(this.anyValuePTBox_Changed);
+            // 
+            // iloscNUD
+            // 
+            this.iloscNUD.Location = new System.Drawing.Point(613, 4);
+            this.iloscNUD.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.iloscNUD.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.iloscNUD.Name = "iloscNUD";
+            this.iloscNUD.Size = new System.Drawing.Size(50, 20);
+            this.iloscNUD.TabIndex = 2;
+            this.iloscNUD.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.iloscNUD.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.opisTT.SetToolTip(this.iloscNUD, "Liczba sztuk");
+            this.iloscNUD.ValueChanged += new System.EventHandler(this.anyValuePTBox_Changed);
             // 
             // CalcOplataSkarbPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.iloscNUD);
             this.Controls.Add(this.kwotaPTBox);
             this.Name = "CalcOplataSkarbPanel";
             this.Size = new System.Drawing.Size(779, 27);
             this.Controls.SetChildIndex(this.kwotaPTBox, 0);
+            this.Controls.SetChildIndex(this.iloscNUD, 0);
             this.Controls.SetChildIndex(this.typOplatyCB, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.iloscNUD)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -101,8 +145,8 @@
         {
             if (disposing)
             {
-                // components is never assigned in InitializeComponent, so this check keeps
-                // disposal from throwing; base.Dispose runs whatever the value of disposing.
+                // components holds the tooltip created in InitializeComponent and is null only
+                // if that never ran; base.Dispose runs whatever the value of disposing.
                 if (components != null)
                 {
                     components.Dispose();
